Releasing the award panel after a drag only looks at where the panel ended up, never at how the finger was moving. A quick downward swipe on the closed panel that travels less than 75 units springs it back shut. A fast downward nudge on an open panel that does not end more than 400 units below its start closes it. That is the opposite of what the gesture asked for. Release should honour a clear flick in either direction. Slow or paused drags should still settle by distance as they do now. The flick speed should be tunable in the inspector.

Today OnDrag moves the panel by the pointer delta, divided by canvasScale and clamped between endPos.y and startPos.y. OnDrop then chooses Open or Close purely from pos.y - startPos.y. A closed panel opens only below -75. An open panel stays open only below -400 and closes otherwise. Nothing in the class remembers how fast the pointer was moving, so position is the only signal there is.

That is why short, fast gestures misfire. A swipe is usually brief and covers little distance, but its intent is clear. With position alone, a 60-unit downward flick on a closed panel ends in Close(). An open panel that gets a brisk downward flick, but ends above the 400 mark, also closes. It moves against the direction the user pushed. The fix belongs in this class, because snapping on release is its whole job.

I want to track a vertical drag speed in anchored units per second and check it before the distance rules. If the release speed is at or beyond a threshold downward, the panel opens. If it is at or beyond that threshold upward, the panel closes. Otherwise the existing branches on isOpen run unchanged. The distance rules stay as the fallback, so careful slow drags keep today's behaviour. I keep them in the same if/else chain by turning the old if(!isOpen) into else if(!isOpen). That way exactly one of Open or Close still runs per release, and the deferred Invoke("_OnDrop", 0) after the chain is untouched.

The speed comes from the same quantity OnDrag already uses to move the panel: pointerData.delta.y / canvasScale, divided by Time.unscaledDeltaTime. I use unscaled time so a paused or slowed game does not inflate or zero the speed. I skip the sample when the frame time is zero to avoid dividing by it. Raw single-frame speeds are noisy on touch screens, so I blend each new sample into the running value with Mathf.Lerp at 0.6. That leans toward the latest motion without letting one jittery frame decide the release.

I use the pointer delta rather than the clamped movement of the panel. If the panel is already pinned at endPos and the finger keeps flicking down, the intent is still "open". The clamped movement would read as zero, while the pointer delta reports the real gesture.

There is one trap. OnDrag only fires while the pointer moves. If the user drags fast, stops, holds, and then lets go, the stored speed would still be the fast one from before the pause. To handle that I record Time.unscaledTime on every drag event. On release, if more than a small window has passed since the last one, the speed counts as zero and the distance rules decide. A small helper reads the speed this way, so OnDrop stays readable. The window and the speed threshold both become serialized fields, defaulting to 0.08 seconds and 1200 units per second. Different panels and screen densities will want different values, and the file already exposes panel through [SerializeField].

The speed must not carry over from one gesture to the next. The class already has a natural "new drag" signal: isDrag is false until the first OnDrag of a gesture. So when OnDrag sees !isDrag, it zeroes the speed before setting the flag. I also zero it in _OnDrop. That covers both the deferred clear after a release and SafeClose, which calls _OnDrop directly. After a programmatic close, no stale speed is left behind. I update the SafeClose comment, since it currently says only the drag flag is cleared.

I considered an alternative the code seems to invite: just lower the 75 threshold, or make the 400 one symmetric. That trades one misfire for another. A small accidental jiggle would then open the panel, and the open-side rule would still ignore direction. Distance and speed answer different questions, so both stay.

I also considered adding an OnBeginDrag handler to reset state. The public handlers here take BaseEventData, so they are probably wired through an EventTrigger in the scene. A new public entry point would do nothing until someone wires it. Reusing isDrag inside OnDrag needs no scene change.

Take a closed panel with canvasScale 1 at 60 frames per second, where the pointer moves 30 units down per frame for two frames and is then released. The first sample gives -30 / 0.0167, roughly -1800, and the blended speed becomes about -1080. The second sample blends -1080 toward -1800 and lands near -1512. The panel has moved 60 units, so pos.y - startPos.y is -60. Today that is not below -75, and the panel closes. With the new lines, -1512 is at or below -1200 and the release is well inside the window, so the panel opens.

Take the same closed panel dragged 100 units down and then held still for 0.2 seconds before release. The gap exceeds 0.08, so the release speed reads as zero and neither flick branch fires. The old rule sees -100 < -75 and opens, exactly as it does today. An open panel flicked upward closes, the same result as today's fallback. An open panel flicked downward now stays open, where today it closes unless it ends more than 400 units below start.

The header comment describes the release rules, and the comment above the thresholds says the distance rules alone decide. I amend both so they mention the flick check, and I document the new fields inline. ToggleShowPanel, Open, Close and the isDrag guard do not change. A toggle during the release frame is still ignored, because isDrag is still cleared through the deferred call.

A test should pin down four things. A fast short drag on a closed panel opens it. A fast downward drag on an open panel that ends short of the 400 mark keeps it open. A drag that pauses longer than the window before release follows the distance rule. A second gesture right after a fast one does not inherit its speed. That last case is checked by a slow drag that ends above -75 and must close.

@@ -1,6 +1,8 @@
 /*
  * Lets the player drag a panel vertically between its starting anchored position and endPos, then
- * snaps it open or closed on release or on a toggle call. Open and Close each replace any running
+ * snaps it open or closed on release or on a toggle call. A fast flick on release snaps in the
+ * direction of the motion; slower releases fall back to distance thresholds. Open and Close each
+ * replace any running
  * move effect with a 0.1 second move to their target. isDrag makes the toggle ignore calls while a
  * drag is finishing.
  */
@@ -12,6 +14,15 @@
     [SerializeField]
     GameObject panel;
 
+    // Release speed, in anchored units per second, at or above which a drag counts as a flick and
+    // snaps the panel in the direction of the motion regardless of how far it travelled.
+    [SerializeField]
+    float flickSpeed = 1200f;
+
+    // A flick only counts if the pointer was still moving at most this many seconds before release.
+    [SerializeField]
+    float flickWindow = 0.08f;
+
 	bool isOpen;
     bool isDrag;
 
@@ -21,6 +32,11 @@
     RectTransform panelTransform;
 
     float canvasScale = 1f;
+
+    // Smoothed vertical speed of the current drag, in anchored units per second. Negative is down.
+    float dragVelocity;
+    // Unscaled time of the last drag event, used to ignore speed left over from before a pause.
+    float lastDragTime;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +56,11 @@
 
     public void OnDrag(BaseEventData eventData)
     {
+        if (!isDrag)
+        {
+            // First event of a new drag: forget the speed of any previous gesture.
+            dragVelocity = 0f;
+        }
         isDrag = true;
         
 
@@ -52,15 +73,31 @@
         pos.y = Mathf.Clamp(pos.y, endPos.y, startPos.y);
         panelTransform.anchoredPosition = pos;
 
+        // Speed follows the pointer, not the clamped panel, so a flick past a bound still counts.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > 0f)
+        {
+            float speed = pointerData.delta.y / canvasScale / deltaTime;
+            // Blend with the previous sample so one jittery frame does not decide the release.
+            dragVelocity = Mathf.Lerp(dragVelocity, speed, 0.6f);
+        }
+        lastDragTime = Time.unscaledTime;
+
 
     }
     public void OnDrop(BaseEventData eventData)
     {
         Vector2 pos = panelTransform.anchoredPosition;
-        // A closed panel opens once it is dragged more than 75 units below its start. An open
-        // panel stays open only if it ends more than 400 units below its start; otherwise it
-        // closes.
-        if(!isOpen)
+        float releaseVelocity = GetReleaseVelocity();
+        // A fast enough flick decides on its own: downward opens, upward closes.
+        // Otherwise a closed panel opens once it is dragged more than 75 units below its start,
+        // and an open panel stays open only if it ends more than 400 units below its start;
+        // otherwise it closes.
+        if (releaseVelocity <= -flickSpeed)
+            Open();
+        else if (releaseVelocity >= flickSpeed)
+            Close();
+        else if(!isOpen)
         {
             if (pos.y - startPos.y < -75)
                 Open();
@@ -82,6 +119,16 @@
     void _OnDrop()
     {
         isDrag = false;
+        dragVelocity = 0f;
+    }
+
+    float GetReleaseVelocity()
+    {
+        // OnDrag only fires while the pointer moves, so a drag that paused before release still
+        // holds the speed of its last motion. A pause longer than flickWindow means no flick.
+        if (Time.unscaledTime - lastDragTime > flickWindow)
+            return 0f;
+        return dragVelocity;
     }
 
     void Open()
@@ -105,7 +152,8 @@
     {
         if(isOpen)
         {
-            // Clears the drag flag at once, so a later toggle is not ignored.
+            // Clears the drag flag and drag speed at once, so a later toggle is not ignored and
+            // the next drag starts without a stale flick speed.
             _OnDrop();
             Close();
         }
